When an ingredient has optional modifiers, every generated result carries one of them, so "fresh basil or parsley leaves" never yields just "fresh leaves". Callers should be able to ask for that less specific form too, as an optional alternative, for broader matching. Default results must not change.

GenerateIngredients emits one result per optional modifier, each paired with every mandatory one. The mandatory modifiers stand alone only in the else branch, which runs when nothing is optional. With fresh mandatory, basil and parsley optional and the token leaves, I get [fresh, basil] and [fresh, parsley], both for leaves. Nothing says plain [fresh], so a consumer that wants the looser match would have to work out which names were optional, and the combined name list no longer tells it.

I want this to be opt-in, because the group code already calls GenerateIngredients() without arguments and an extra result there would change what it collects. A parameter named includeBase with a default of false keeps that call compiling and its results the same. A settable property beside Optional would also work, but Optional describes the parsed entry, while this describes what one caller wants back, so it belongs on the call.

The extra result goes after the loop, so the existing results keep their positions and flags. It is always marked optional, since it is an additional alternative and not the main reading. For the example, passing true gives [fresh, basil], [fresh, parsley] and then [fresh] as optional. With no mandatory modifiers the last result has an empty name list, which is the bare ingredient. One case needs care: if an optional modifier repeats a mandatory name, say fresh and fresh, Deduplicate already reduces that pair to [fresh], and adding the base would return the same names twice. I skip it then.

Where nothing is optional, the single result already is the base form, so the parameter has no effect there. The summary at the top of the file has to mention the new behaviour. Tests should pin the default output, the order and optional flag of the extra result, the empty name list, the repeated name, and that mandatory-only input gives one result either way.

@@ -3,7 +3,8 @@
  * them and an optional flag, and turns it into ParsedIngredient results. Elements flattens
  * everything back into source order for text work. GenerateIngredients expands each modifier group
  * through ModifierGroup.GenerateModifiers. It emits one result per optional modifier, each paired
- * with every mandatory modifier, or a single result when there is nothing optional.
+ * with every mandatory modifier, or a single result when there is nothing optional. On request the
+ * mandatory modifiers alone follow the optional results as one more alternative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,12 @@
             }
         }
 
-        public List<ParsedIngredient> GenerateIngredients()
+        /// <summary>
+        /// Expands this entry into its results. With includeBase set, an entry that has optional
+        /// modifiers also yields a last, optional result that carries only the mandatory ones,
+        /// unless one of the other results already has exactly those names.
+        /// </summary>
+        public List<ParsedIngredient> GenerateIngredients(bool includeBase = false)
         {
             bool optional = Optional;
             List<string> ingredientTokens = Ingredients.Select(o => o.Token).ToList();
@@ -93,6 +99,16 @@
                         List<ModifierNode> optionalModifierList = mandatoryFilters.Concat(new List<ModifierNode>() { optionalModifier }).ToList();
                         ParsedIngredient ingredient = new ParsedIngredient(Deduplicate(optionalModifierList.Select(o => o.Name).ToList()), ingredientTokens, optional);
                         ingredients.Add(ingredient);
+                    }
+
+                    if (includeBase)
+                    {
+                        List<string> baseNames = Deduplicate(mandatoryFilters.Select(o => o.Name).ToList());
+                        // An optional modifier that repeats a mandatory name already gave this result
+                        if (!optionalFilters.Any(o => baseNames.Contains(o.Name)))
+                        {
+                            ingredients.Add(new ParsedIngredient(baseNames, ingredientTokens, true));
+                        }
                     }
                 }
                 else
